JSON that AdhocObjectJsonSerializer writes for an array cannot be read back by the same class. When an array is the root value, or sits in a member declared as object or as an interface, its "$type" is a name such as "AdhocProject[]", and decoding rejects that name even though the element type is accepted. Arrays of accepted types, and of common simple types such as strings, numbers, dates and plain objects, should survive a round trip, including arrays of arrays. The encoded text must stay as it is, and every other unknown name must still fail with the present message.

The two halves of the binder do not agree about arrays. BindToName puts serializedType.Name into the JSON, and for an array that is the element's name followed by "[]". BindToType looks the whole string up in _types, which is keyed by t.Name of whatever was handed to AddTypes. Unless somebody registers the array type itself, the lookup misses and the JsonSerializationException is thrown. So the class writes names that it then declines to read.

The root case shows it most plainly. EncodeJson passes typeof(object) as the declared type, so a string array holding a and b becomes {"$type":"String[]","$values":["a","b"]}. Handing that text to DecodeJson for string[] ends in "Type not allowed: String[]", probably wrapped by Json.NET in its own error about resolving the type. The same happens inside a larger object whenever a member's declared type does not already determine the array type, for instance an interface member that was filled with the result of ToArray.

I want the fix on the reading side only. Saved projects and the browser side probably depend on the names as they are written, and those names already hold everything needed for a one-dimensional array: the element's short name and one "[]" per level. BindToName therefore keeps its two assignments and only gains a comment saying that its output for arrays is now read back, so that nobody changes one half without the other.

The alternative the code itself suggests is to register array types next to the element types in AddTypes. That covers one level only, or needs an arbitrary number of levels, and it fills the dictionary with entries that are mostly never used. Deriving the array type from the name at lookup handles any nesting, and it also works for types added later through AddSerializableTypes without further bookkeeping.

The order of lookups matters. BindToType asks _types for the full name first, exactly as today, so a caller that has registered an array type explicitly gets that very type. Only after a miss does FindArrayType strip one "[]" at a time, trying the remaining name at each step and counting the levels. For "AdhocProject[][]" it tries "AdhocProject[]", then "AdhocProject", finds the type after two levels and calls MakeArrayType twice. The present lines refuse that name outright.

Strings and numbers are not members of the object model, so their arrays need a source of element types. I keep these in a separate table, SimpleElementTypes, rather than adding them to _types. Otherwise a bare "String" or "Object" would become an acceptable "$type" on its own, which is a difference nobody asks for. With the separate table, "String[]" resolves to string[] while "String" still reaches the throw. Byte belongs in the table too, because Json.NET writes a byte array as base64 text under a "Byte[]" type name when it needs the type.

Some names stay refused on purpose. A rectangular array is named like "Int32[,]", which does not end in "[]", so FindArrayType returns null. "List`1" gives no hint of its element type, and giving it one would mean changing what is written. An array of a generic type ends in "[]", but its element name can lead to an open generic definition, from which no usable array can be built; the ContainsGenericParameters check turns that into the ordinary refusal. In all these cases the message carries the complete original name, since BindToType builds it from typeName and not from the stripped remainder.

One limit concerns object arrays. Their elements carry no type when they are plain numbers, so an int inside an object[] comes back as whatever Json.NET picks for a JSON integer, which is a long. That is how untyped numbers behave in Json.NET anyway, and I leave it alone. Elements that are model objects still carry their own "$type" and pass through the same binder.

Tests should pin down a round trip for an array of a model type at the root, for a string array, for a jagged array and for a byte array, checking the runtime type as well as the contents. An existing check expects "Process" to throw JsonSerializationException; beside it I would put "Process[]", a bare "String" and "Int32[,]", all of which must still throw. Comparing the encoded text of a string array with the literal above guards the written format.

@@ -11,8 +11,8 @@
 
     /// <summary>
     /// Encodes and decodes the ad-hoc object model as JSON. Derived types carry a "$type" with their
-    /// short name; only the object model's types and those added through AddSerializableTypes are
-    /// accepted when decoding.
+    /// short name; only the object model's types, those added through AddSerializableTypes, and arrays
+    /// of these or of common simple types are accepted when decoding.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -40,16 +40,30 @@
             return JsonConvert.SerializeObject(value, typeof(object), _settings);
         }
 
+        /// <summary>
+        /// Decodes JSON written by EncodeJson. An array that was written with its type comes back as
+        /// an array of that type, also where the target is declared as object or as an interface.
+        /// </summary>
         public T DecodeJson<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json, _settings);
         }
 
         /// <summary>
-        /// Maps types to their short names and back, refusing names it does not know.
+        /// Maps types to their short names and back, refusing names it does not know. Array names are
+        /// resolved through the name of their element type.
         /// </summary>
         private sealed class AdhocTypeBinder : ISerializationBinder
         {
+            private const string ArraySuffix = "[]";
+
+            // Known as array elements only; on their own these names are refused.
+            private static readonly Dictionary<string, Type> SimpleElementTypes = new[]
+            {
+                typeof(object), typeof(string), typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long),
+                typeof(float), typeof(double), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid)
+            }.ToDictionary(t => t.Name);
+
             private readonly ConcurrentDictionary<string, Type> _types = new ConcurrentDictionary<string, Type>();
 
             public void AddTypes(IEnumerable<Type> types)
@@ -62,12 +76,51 @@
 
             public Type BindToType(string assemblyName, string typeName)
             {
-                return _types.TryGetValue(typeName, out var t) ? t : throw new JsonSerializationException("Type not allowed: " + typeName);
+                if (_types.TryGetValue(typeName, out var t))
+                {
+                    return t;
+                }
+
+                return FindArrayType(typeName) ?? throw new JsonSerializationException("Type not allowed: " + typeName);
+            }
+
+            /// <summary>
+            /// Builds the array type for names like "Name[]" or "Name[][]"; null if the name is not
+            /// that of an array or its element type is not known.
+            /// </summary>
+            private Type FindArrayType(string typeName)
+            {
+                Type type = null;
+                var elementName = typeName;
+                var levels = 0;
+                while (type == null && elementName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+                {
+                    elementName = elementName.Substring(0, elementName.Length - ArraySuffix.Length);
+                    levels++;
+                    if (!_types.TryGetValue(elementName, out type))
+                    {
+                        SimpleElementTypes.TryGetValue(elementName, out type);
+                    }
+                }
+
+                // The short name of a generic type lacks its arguments, so no usable array can be built.
+                if (type == null || type.ContainsGenericParameters)
+                {
+                    return null;
+                }
+
+                for (; levels > 0; levels--)
+                {
+                    type = type.MakeArrayType();
+                }
+
+                return type;
             }
 
             public void BindToName(Type serializedType, out string assemblyName, out string typeName)
             {
                 assemblyName = null;
+                // For arrays this is the element's name plus "[]" per level, which FindArrayType reads back.
                 typeName = serializedType.Name;
             }
         }
